The home run record panel treats every scoring hit as a record: any positive point total leads to the record effect, even when the player's best has not moved. The best points themselves never appear, although the best distance does.

The effect should appear only when a scoring hit has raised the best points or best distance, and again for a second best straight after the first. A best that has just risen should stand out in its own adjustable colour until the next pitch. Best points need an optional label. Bests already held on opening must not count as new.

The panel has an object called eff_HRRecord, and the name promises a record. What actually drives it is bEffectActive, which Apply sets to true without any comparison once it has a positive point total. EndEffect then passes that flag to UIUtil.SetActive. Nothing on that path looks at the best points or the best distance, so the effect means "you scored", which the score animation already says a few lines earlier.

The data to do better is already at hand. The class has a bestPoint property next to myPoint, and the distance label is filled from GetDistanceString. The best points, though, only feed the goal lookup, judging by the comment on that property, and the player never sees the number. So one of the two bests has no label at all, and neither is pointed out when it rises.

What is missing is memory. hrPlayer only gives the best as it stands now, and by the time the panel refreshes the best has probably been raised already. Comparing the current points with the best at that moment cannot tell a fresh record from an equalled one. I need the best from the previous refresh, so the panel has to keep it. The same is needed for points and for distance, which is why I put it in a small nested class, BestMark, and hold one for each, instead of two sets of loose fields.

BestMark.Check takes whether a player exists and the present best. With an earlier value to compare against, a higher best sets IsNew; either way the present best becomes the known one. A best that drops, say because a fresh derby starts from zero, is simply followed down, so the next rise is measured from the lower value and is not hidden behind an old high.

The first refresh needs care. If the known best started at 0 with no further condition, a player who opens the panel holding 3000 points would be congratulated for nothing. So hasBaseline starts false, and the first Check only stores the value. Init resets both marks before it calls Apply, so bests that exist on opening are always the starting point, even if Init runs again on the same object.

The properties fall back to 0 when the player is null, which is a second way to get a false record: a refresh without a player would store 0, and the next one with a player would see a leap. Check therefore treats a missing player as having no baseline and resets. When the player turns up later, that first reading becomes the baseline, just as on opening.

Take a player who opens the panel with 3000 best points and a best distance of 120. A hit raises them to 3500 and 135, and its point total is positive. The present lines set the flag and the effect shows. The new lines see 3500 above 3000 and 135 above 120, set both marks, and the effect shows as well. The best-points label, where there is one, reads 3,500 in cultures that group with commas, and both it and the distance label take the new-best colour.

On the next hit the player scores 800, and the bests stay at 3500 and 135. The present lines set the flag again, and EndEffect shows the record effect for an ordinary hit. With the new lines neither mark is set, so the flag is false. The score animation still plays, EndEffect hides the effect object, and both labels are back in their own colours.

I keep the effect tied to the branch with a positive total instead of letting a best alone trigger it. That way it shows in a subset of the cases where it shows today, and no new case appears in which the score text is empty while the record effect runs. The colour does not depend on that branch: a best distance that rose is a fact about the label, whatever the point total says.

IsNew stays set until it is cleared, not only until the next Check. Apply is public, and someone may call it twice within a turn; if the second call found nothing higher and dropped the mark, the effect could be cancelled before EndEffect had run. ClearNewBest therefore runs on entering PitchAndSteal, just before Apply, and that is where one turn's marks end and the next turn's begin. Whether other code calls Apply just before that state still has to be checked, because a mark made there would be short-lived.

ClearNewBest also switches the effect object off and drops any flag EndEffect never picked up. Without the first part, two bests in a row would mean calling SetActive with true on an object that is already active, which most likely shows nothing new. Without the second, a flag left over from an interrupted animation could turn up on a later, ordinary hit.

For colour I considered markup inside the text, but that depends on each label's encoding setting and would change the string that GetDistanceString builds. Setting the label's color leaves the text alone. Paint saves the label's own colour at the moment it marks it and puts that colour back when the mark is gone, so a label that never sees a new best is never touched. color_NewBest is a serialized field with a default, so designers can tune it per prefab.

label_BestPoint is optional and follows the null check used by the other labels. Existing prefabs will have the slot empty until someone wires it; until then a points record shows through the effect only. The play UI loads this panel through LoadUI and keeps it in its recordUI property, and that still works because every public method keeps its signature. One thing to confirm is that maxPoint and maxDistance are updated before PitchAndSteal is entered; if they came later, the mark would show up a turn late.

Tests should pin down that opening with 3000 and 120 marks nothing, that 3500 after 3000 marks points only, that an equalled best marks nothing, and that a player who is null on the first refresh and holds 3000 on the second marks nothing either. Distances are compared as the whole numbers maxDist yields, so a rise from 123.2 to 123.9 should not count, since the player reads 123 both times. Two rises in a row should bring the effect up twice, with the object inactive in between.

@@ -2,9 +2,11 @@
  * Shows the player's home run derby record: goal points, current and best points, the home run
  * count, and current and best distance. The values come through a chain of properties from the
  * data manager's derby data down to the user's player, and each falls back to 0 when a link in
- * that chain is null. Apply refreshes every label on Init and on entering PitchAndSteal. When it
- * finds a positive point total, it plays the score animation and sets a flag that the next
- * EndEffect call turns into the record effect.
+ * that chain is null. Apply refreshes every label on Init and on entering PitchAndSteal. It also
+ * compares the best points and best distance with those of the previous refresh and colours the
+ * label of a best that has risen. When it finds a positive point total, it plays the score
+ * animation, and if a best has risen it sets a flag that the next EndEffect call turns into the
+ * record effect.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     UITweenNumber label_MyPoint;
     [SerializeField]
     UILabel label_CurrPoint;
+    /// <summary>
+    /// Optional; a prefab without this label simply does not show the best points.
+    /// </summary>
+    [SerializeField]
+    UILabel label_BestPoint = null;
     [SerializeField]
     UILabel label_HRCount;
     [SerializeField]
@@ -33,12 +40,20 @@
     Animation animation_Score;
     [SerializeField]
     GameObject eff_HRRecord = null;
-
-    /// <summary>
-    /// Set by Apply when a positive point total is shown and consumed by EndEffect, so each such
-    /// Apply shows the record effect at most once.
+    /// <summary>
+    /// Colour of a best value from the refresh that finds it raised until the next pitch.
+    /// </summary>
+    [SerializeField]
+    Color color_NewBest = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Set by Apply when a positive point total is shown and a best has risen, and consumed by
+    /// EndEffect, so each such Apply shows the record effect at most once.
     /// </summary>
     bool bEffectActive = false;
+
+    readonly BestMark pointMark = new BestMark();
+    readonly BestMark distMark = new BestMark();
 
     #region ##### GameMgr ##########################################################################################################################
     GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -48,6 +63,7 @@
     HRDerbyPlayerEx hrPlayer { get { return (playerRound != null) ? playerRound.GetUserPlayer() : null; } }
     #endregion ##########################################################################################################################
 
+    bool hasPlayer { get { return hrPlayer != null; } }
     int myPoint { get { return (hrPlayer != null) ? hrPlayer.curPoint : 0; } }
     int bestPoint { get { return (hrPlayer != null) ? hrPlayer.maxPoint : 0; } }
     /// <summary>
@@ -61,6 +77,77 @@
     /// </summary>
     int curDist { get { return (hrPlayer != null) ? (int)hrPlayer.curDistance : 0; } }
     int maxDist { get { return (hrPlayer != null) ? (int)hrPlayer.maxDistance : 0; } }
+    #endregion ##########################################################################################################################
+
+    #region ########## new best ##########
+    /// <summary>
+    /// Follows one best value from refresh to refresh and colours its label while the value is new.
+    /// </summary>
+    class BestMark
+    {
+        int knownBest = 0;
+        bool hasBaseline = false;
+        bool isPainted = false;
+        Color normalColor;
+
+        /// <summary>
+        /// True from the Check that finds a higher best until Clear or Reset.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Forgets the known best, so the next Check only stores a value to compare with.
+        /// </summary>
+        public void Reset()
+        {
+            hasBaseline = false;
+            IsNew = false;
+        }
+
+        /// <summary>
+        /// Ends the mark but keeps the known best.
+        /// </summary>
+        public void Clear()
+        {
+            IsNew = false;
+        }
+
+        public void Check(bool hasValue, int best)
+        {
+            // Without a player the best reads as 0, which must not become the value to beat.
+            if (hasValue == false)
+            {
+                Reset();
+                return;
+            }
+
+            if (hasBaseline && best > knownBest)
+            {
+                IsNew = true;
+            }
+
+            // A lower best is followed down too, so the next rise counts from there.
+            knownBest = best;
+            hasBaseline = true;
+        }
+
+        public void Paint(UILabel label, Color newColor)
+        {
+            if (isPainted == IsNew) { return; }
+
+            // The label's own colour is saved when it is marked and put back afterwards.
+            if (IsNew)
+            {
+                normalColor = label.color;
+                label.color = newColor;
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+            isPainted = IsNew;
+        }
+    }
     #endregion ##########################################################################################################################
 
     #region ########## public ##########
@@ -71,6 +158,10 @@
 
         ApplyStrings();
 
+        // The bests held on opening are the values to beat, not new ones.
+        pointMark.Reset();
+        distMark.Reset();
+
         Apply();
     }
     #endregion ##########################################################################################################################
@@ -78,6 +169,8 @@
     #region ##### Method ##########################################################################################################################
     public void Apply()
     {
+        CheckNewBest();
+
         if (label_GoalPoint != null)
         {
             UIUtil.SetLabel(label_GoalPoint, GetPointString(goalPoint));
@@ -86,6 +179,12 @@
         if (label_MyPoint != null)
         {
             label_MyPoint.Set(myPoint);
+        }
+
+        if (label_BestPoint != null)
+        {
+            UIUtil.SetLabel(label_BestPoint, GetPointString(bestPoint));
+            pointMark.Paint(label_BestPoint, color_NewBest);
         }
 
         // Current points come from the active play module, and only when it is the home run
@@ -105,7 +204,8 @@
                     animation_Score.Play("Eff_HR_RecordUI_Score");
                 }
                 // 이펙트
-                bEffectActive = true;
+                // Only a hit that raised a best counts as a record.
+                bEffectActive = pointMark.IsNew || distMark.IsNew;
             }
             else
             {
@@ -121,6 +221,7 @@
         if (label_Distance != null)
         {
             UIUtil.SetLabel(label_Distance, GetDistanceString());
+            distMark.Paint(label_Distance, color_NewBest);
         }
     }
     #endregion ##########################################################################################################################
@@ -148,11 +249,32 @@
         return string.Format("{0}\n({1})", curDist, maxDist);
     }
 
+    void CheckNewBest()
+    {
+        // Distances are compared as the whole numbers the label shows.
+        pointMark.Check(hasPlayer, bestPoint);
+        distMark.Check(hasPlayer, maxDist);
+    }
+
+    void ClearNewBest()
+    {
+        pointMark.Clear();
+        distMark.Clear();
+        bEffectActive = false;
+
+        // Switched off here so that a best on the very next hit can show the effect again.
+        if (eff_HRRecord != null)
+        {
+            UIUtil.SetActive(eff_HRRecord, false);
+        }
+    }
+
     public void EndEffect()
     {
         if (eff_HRRecord != null)
         {
-            // Shows the effect if Apply set the flag and hides it otherwise, then resets the flag.
+            // Shows the effect if Apply found a new best on a scoring hit and hides it otherwise,
+            // then resets the flag.
             UIUtil.SetActive(eff_HRRecord, bEffectActive);
             bEffectActive = false;
         }
@@ -170,6 +292,8 @@
             // Labels refresh only on entering PitchAndSteal; the other visible states keep the
             // values written then.
             case StateType.PitchAndSteal:
+                // Last turn's marks end here, before Apply looks for new ones.
+                ClearNewBest();
                 Apply();
                 break;
         }
